Simplify the parent/child handling in the module model factory. Building the module tree searches the complete flat list again for every module it visits, just to find that module's children, and the parent choice for the edit form spells out the same one-entry list twice, once per branch. Both make simple logic longer than it needs to be, and the tree repeats work as modules are added. Children should be worked out once per tree, and the parent entry put together in one place. The resulting tree, its order, the null children of leaf modules and the parent entry must stay exactly as they are.

Two pieces of this factory deal with ParentModuleId, and both are more roundabout than the question they answer. PrepareModuleTreeListModelAsync loads every module of one purpose into a flat list and hands it to RecursionModuleTreeListModelAsync with 0 as the starting parent. Each call there runs FindAll over the whole list to pick out the children of one parent, and each child triggers another call with its own Id. The question "who are the children of X" is therefore answered from scratch for every node.

A small example shows the cost. Take four modules in loaded order: 1 under 0, 2 under 1, 3 under 1 and 4 under 0. Today the method is called for parents 0, 1, 2, 3 and 4, and each call compares all four entries, so there are twenty comparisons to place four modules. Three of those calls, for 2, 3 and 4, go through the full list only to learn that nothing is there. The work grows with the square of the number of modules, although the data never changes while the tree is being built.

The flat list is only ever asked one thing, so I want to give it the shape of that question. I group the loaded modules by ParentModuleId once, in PrepareModuleTreeListModelAsync, into a dictionary from parent Id to its list of children, and pass that down the recursion. With the same four modules the dictionary has two keys: 0 holding 1 and 4, and 1 holding 2 and 3. The same five calls still happen, but each is a single TryGetValue. The result is the same: 1 with children 2 and 3, then 4, with null children on 2, 3 and 4.

Order matters, since the list is meant to be shown as it is loaded. FindAll returns matches in list order, and GroupBy in LINQ to Objects keeps the elements of each group in source order, so siblings come out in the same sequence. The order of the dictionary keys is irrelevant, because the recursion asks for keys by Id and never enumerates them.

The null for a childless node is the other thing to preserve. At present an empty FindAll result leads to return null. A group exists only if at least one module belongs to it, so a missing key means exactly the same as a count of zero, and the failed TryGetValue can go straight to that return. An empty load gives an empty dictionary, so the top-level call still returns null. A module whose parent is not in the loaded set, say parent 9, ends up under key 9, which nobody asks for, and it stays out of the tree as it does now.

I did consider ToLookup, which is a little shorter to create and returns an empty sequence for an unknown key. It would hand the recursion an IEnumerable rather than a List, though, and I would still need a separate emptiness check to return null. A dictionary of lists keeps subModules the same type that FindAll yields, so the code that turns the children into models works on the same thing as before. It does require the entity's ParentModuleId to be a plain int; that is probably so, as it is compared with an int parameter today, and the compiler settles it at once.

The second piece is PrepareParentModuleListAsync. It creates an empty list, then has two branches that each add a new SelectListItem with a Text and a Value, and then returns the list. The only real difference is where the two strings come from. I start from the top-level entry, with the text "一级模块" and the value "0", and overwrite both properties when parentModuleId is not 0. The single-item list is then created in the return statement, which also makes it plain that there is never more than one entry.

For parent 0 both forms give one item with "一级模块" and "0", and no module is loaded. For parent 7 both load module 7 and give its localized name with the value "7". It is tempting to derive the value from parentModuleId and drop the use of module.Id, but I keep module.Id.ToString(). If the Id points at nothing, reading it from the loaded module fails as it does today, whereas the shortcut might quietly produce an entry for a parent that does not exist. A refactor should not decide that.

Nothing changes for callers. The class is registered as the scoped implementation of IModuleModelFactory, and the only signature that moves is that of a private method. The file's opening comment describes how the tree is linked, so it should mention the grouping, and the comment about scanning the whole list per call has to go because it stops being true.

Tests should pin the tree through the public method: siblings deliberately interleaved with other parents' children, at least two levels, a leaf whose Children is null rather than empty, an orphan that does not appear, and an empty load that returns null. For the parent choice, one case with parent 0 and one with a stored parent are enough, each checking that there is exactly one item and what its Text and Value are.

@@ -2,9 +2,9 @@
  * Builds the view models for creating, editing and listing modules, and saves a submitted module
  * with its per-language names. The edit path maps the entity into a model, fills locale entries
  * through the localized model factory, and adds a parent choice and enum select lists. The tree
- * list loads all modules of one purpose once and links them into a hierarchy in memory by
- * ParentModuleId, starting from 0. Posting inserts or updates the entity first and only then saves
- * locales, so the localized names attach to the stored entity.
+ * list loads all modules of one purpose once, groups them by ParentModuleId and links the groups
+ * into a hierarchy in memory, starting from 0. Posting inserts or updates the entity first and only
+ * then saves locales, so the localized names attach to the stored entity.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,13 @@
         /// <returns></returns>
         public virtual async Task<IList<ModuleTreeListModel>> PrepareModuleTreeListModelAsync(ModulePurpose modulePurpose)
         {
-            // Every module of the given purpose is loaded once, and the tree is built from this
-            // in-memory list starting at the roots, whose ParentModuleId is 0.
-            var allModules = (await _moduleService.GetPagedListAsync(modulePurpose)).ToList();
-            return await RecursionModuleTreeListModelAsync(allModules, 0);
+            // Every module of the given purpose is loaded once and grouped by its parent, keeping
+            // the loaded order within each group. The tree is built from these groups starting at
+            // the roots, whose ParentModuleId is 0.
+            var modulesByParent = (await _moduleService.GetPagedListAsync(modulePurpose))
+                .GroupBy(m => m.ParentModuleId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            return await RecursionModuleTreeListModelAsync(modulesByParent, 0);
         }
 
         /// <summary>
@@ -146,17 +149,15 @@
         /// <summary>
         /// 递归模块树列表
         /// </summary>
-        /// <param name="modules">模块列表</param>
+        /// <param name="modulesByParent">按父模块钥匙分组的模块列表</param>
         /// <param name="parentModuleId">父模块钥匙</param>
         /// <returns></returns>
-        private async Task<IList<ModuleTreeListModel>> RecursionModuleTreeListModelAsync(List<Module> modules,
-            int parentModuleId)
-        {
-            // Each call scans the whole flat list for children of parentModuleId, so building the
-            // tree costs one full scan per module visited.
-            var subModules = modules.FindAll(m => m.ParentModuleId == parentModuleId);
-
-            if (subModules.Count <= 0)
+        private async Task<IList<ModuleTreeListModel>> RecursionModuleTreeListModelAsync(
+            Dictionary<int, List<Module>> modulesByParent, int parentModuleId)
+        {
+            // Only parents that have children are present as keys, so a missing key means that
+            // there are none.
+            if (!modulesByParent.TryGetValue(parentModuleId, out var subModules))
             {
                 // A node without children gets null, not an empty list, as its Children.
                 return null;
@@ -172,7 +173,7 @@
                 ModuleTypeName = await _localizationService.GetLocalizedEnumAsync(module.ModuleType),
                 TargetUrl = module.TargetUrl,
                 Active = module.Active,
-                Children = await RecursionModuleTreeListModelAsync(modules, module.Id)
+                Children = await RecursionModuleTreeListModelAsync(modulesByParent, module.Id)
             }).ToListAsync();
 
             return treeList;
@@ -188,29 +189,23 @@
         {
             // Always returns exactly one item, the current parent, rather than every possible
             // parent.
-            var moduleList = new List<SelectListItem>();
             // Parent 0 means top level and gets a fixed entry whose Value is "0".
-            if (parentModuleId == 0)
-            {
-                moduleList.Add(new SelectListItem
-                {
-                    Text = "一级模块",
-                    Value = "0"
-                });
-            }
-            else
+            var parentItem = new SelectListItem
+            {
+                Text = "一级模块",
+                Value = "0"
+            };
+
+            if (parentModuleId != 0)
             {
                 // For a non-zero Id the parent is loaded and shown by its localized name, with its
                 // Id as the value.
                 var module = await _moduleService.GetEntityByIdAsync(parentModuleId);
-                moduleList.Add(new SelectListItem
-                {
-                    Text = await _localizationService.GetLocalizedAsync(module, m => m.ModuleName),
-                    Value = module.Id.ToString()
-                });
-            }
-
-            return moduleList;
+                parentItem.Text = await _localizationService.GetLocalizedAsync(module, m => m.ModuleName);
+                parentItem.Value = module.Id.ToString();
+            }
+
+            return new List<SelectListItem> { parentItem };
         }
 
         /// <summary>
